Looking up fight talk steps does more work than it needs to. Asking for a talk ID that is already loaded searches the cache twice. The first load of an ID finds every column by name again for each row, and goes back to the cache several times to file each step. Talks with several steps pay for this repeatedly, probably around the start of a fight, when a hitch is easy to notice. Please cut this repeated work on both paths. The steps returned, their order, the null results and the error handling must stay exactly as they are.

GetFightTalkById has two paths, and both repeat work. When the ID is already in allItems, the method calls ContainsKey and then reads allItems[id], so one question costs two hash searches. When the ID is absent, it runs a query and loops over the rows. Inside that loop each value is fetched through columnNameToIndexDict with a string key, and each finished step goes through ContainsKey and an indexer before it is added.

None of the per-row repetition buys anything. A column's position belongs to the result set and not to a row, so the index for "ID" on the first row is the index on the last. InitColumnNameToIndexDict is also called on every pass of the loop, although one call before the loop is enough. The grouping has the same flaw: the query filters on the ID column, so consecutive rows almost always belong to the same list, yet that list is searched for again each time.

Take talk ID 7 with three rows, all of action type 1. Today each row looks up five names, which makes fifteen string lookups. allItems is touched nine times: the opening check, a check and a fetch for each row, one store for the new list, and the final read. With the new code there are five string lookups in total and four touches of allItems: the opening TryGetValue, one TryGetValue and one store for the first row, and the final read. A second request for 7 falls from two searches to one.

I resolve the five positions into local ints just ahead of the loop. Storing them as fields would also work, but columnNameToIndexDict already holds them between calls, and a second long-lived copy would have to be kept in step with it. Locals last only as long as the reader they describe. The initialising call stays inside the try block, so a failure there is still caught and logged as it is now. It does now run before the first Read, which should be fine because GetOrdinal asks about columns and not about row data.

For grouping, I keep the list used by the previous row together with its ID, and go back to allItems only when the ID changes. It would be simpler to file everything under the requested id, but the present code deliberately groups rows by their own ID column value, and I don't want to change that quietly. If a row did carry a different ID, the comparison with stepsId fails and the right list is found or created, just as before. The null check on steps covers the first row, so the starting value of stepsId never matters.

On a miss, the closing read of allItems[id] stays as an indexer inside the miss branch. Should the loaded rows somehow hold no entry for the requested ID, it still throws as it does today instead of returning null. A list is also still stored as soon as its first step is ready, so a lookup that ends early on an empty position list leaves the same earlier steps behind as now. That behaviour is debatable, but it is a separate question from speed.

There is one small cost. A row of action type 0 needs only three columns, so a talk made of a single such row now does five name lookups where it did three. From two rows upwards the new code does fewer, even for that type. The query itself probably still dominates a first load, so I expect a modest gain there. FightController asks for a talk by _beginTalkId and receives the same kind of list as before.

A test should load a talk that mixes types 0, 1, 2 and 3 and check every field and the step order, since swapping two of the new indexes is the easiest mistake to make. It should also request the same ID twice and expect the same list instance without a second query, and confirm that a type 2 row with an empty position array still gives null.

@@ -41,7 +41,9 @@
 			return null;
 		}
 		
-		if(!this.allItems.ContainsKey(id))
+		// A cached ID is answered by this single search.
+		List<FightTalkBase> talks;
+		if(!this.allItems.TryGetValue(id, out talks))
 		{
 			Mono.Data.Sqlite.SqliteDataReader r = ServerData.Instance.DB.Command(string.Format("SELECT * FROM {0} WHERE `{1}` = \"{2}\"",this.configName,Utility.Base64Encode("ID"),id));
 			if(null == r)
@@ -56,23 +58,33 @@
 			}
 			try
 			{
+				// Column positions are the same for every row, so they are looked up by name only
+				// once, before the loop.
+				InitColumnNameToIndexDict(r);
+				int idIndex = this.columnNameToIndexDict["ID"];
+				int fighterIdIndex = this.columnNameToIndexDict["阵营"];
+				int actionTypeIndex = this.columnNameToIndexDict["执行动作"];
+				int posIndex = this.columnNameToIndexDict["位置"];
+				int detailIdIndex = this.columnNameToIndexDict["动作参数"];
+				// The list used by the previous row and its ID; rows normally share one ID.
+				List<FightTalkBase> steps = null;
+				uint stepsId = 0;
 				// Reads every matching row, not just the first, because one talk ID owns several
 				// steps.
 				while(r.Read())
 				{
-					InitColumnNameToIndexDict(r);
 					FightTalkBase templ = new FightTalkBase();	
-					templ.id = uint.Parse(r.GetString(this.columnNameToIndexDict["ID"]));
-					templ.fighterId = uint.Parse(r.GetString(this.columnNameToIndexDict["阵营"]));
-					templ.actionType = uint.Parse(r.GetString(this.columnNameToIndexDict["执行动作"]));
+					templ.id = uint.Parse(r.GetString(idIndex));
+					templ.fighterId = uint.Parse(r.GetString(fighterIdIndex));
+					templ.actionType = uint.Parse(r.GetString(actionTypeIndex));
 					// Any other action type, such as 0, reads neither extra column, leaving pos at
 					// 0, detailId null and actionPos empty.
 					switch(templ.actionType)
 					{
 						case (uint)1:
 						{
-							templ.pos = uint.Parse(r.GetString(this.columnNameToIndexDict["位置"]));
-							templ.detailId = r.GetString(this.columnNameToIndexDict["动作参数"]);
+							templ.pos = uint.Parse(r.GetString(posIndex));
+							templ.detailId = r.GetString(detailIdIndex);
 							break;
 						}
 						case (uint)2:
@@ -80,7 +92,7 @@
 						{
 							// Each decoded element is converted with ToString and then uint.Parse,
 							// so the array must hold non-negative integers.
-							System.Collections.ArrayList allPos = MiniJSON.jsonDecode(r.GetString(this.columnNameToIndexDict["动作参数"])) as System.Collections.ArrayList;
+							System.Collections.ArrayList allPos = MiniJSON.jsonDecode(r.GetString(detailIdIndex)) as System.Collections.ArrayList;
 							// A missing or empty position list ends the whole lookup with null.
 							if (null == allPos || allPos.Count == 0)
 							{
@@ -95,11 +107,16 @@
 					}
 					// Rows are grouped under their own ID column value; the list is created the
 					// first time that ID appears.
-					if(!this.allItems.ContainsKey(templ.id))
+					if(null == steps || stepsId != templ.id)
 					{
-						this.allItems[templ.id] = new List<FightTalkBase>();
+						if(!this.allItems.TryGetValue(templ.id, out steps))
+						{
+							steps = new List<FightTalkBase>();
+							this.allItems[templ.id] = steps;
+						}
+						stepsId = templ.id;
 					}
-					this.allItems[templ.id].Add(templ);
+					steps.Add(templ);
 				}
 				r.Close();
 			}
@@ -109,8 +126,9 @@
 				UnityEngine.Debug.LogError(this.configName + " not found! ID: " + id + ". Exception: " + e.ToString());
 				return null;
 			}
+			talks = this.allItems[id];
 		}
-		return this.allItems[id];
+		return talks;
 	}
 	
 	protected override void InitColumnNameToIndexDict(Mono.Data.Sqlite.SqliteDataReader reader)
